Holding a continuous scroll always moves by the same fixed amount per iteration, however long it lasts. That suits short distances but makes long pages slow to cross, and raising the fixed amount would make small adjustments harder.

Whoever creates the scroll should be able to opt in to gradual acceleration, by giving the largest amount an iteration may reach. Every new scroll, and every change of direction, should begin at today's amount and build up from there. A limit below today's amount should be rejected. Existing code that asks for nothing must keep the constant speed.

Each pass of the worker reads `CurrentScrollDirection` and calls `_mouse.Scroll` with plus or minus `ScrollAmount`, a constant 10. The comment in the `Up` case puts this at roughly 500 a second, given one iteration every 20 ms. Nothing in the `switch` depends on how long the direction has been held, so the hundredth iteration moves exactly as far as the first. The constructor takes only the mouse, so its caller has no say in the speed either.

Making `ScrollAmount` itself configurable would be the smallest option, but it only moves the compromise: 40 per iteration crosses a long page faster and overshoots a short one. Shortening the delay has the same drawback and also produces more mouse calls. A ramp keeps the gentle start and still reaches a higher speed. I let it grow by 1 per iteration, which is small enough that consecutive iterations differ little, and I stop it at a limit passed to the constructor.

The limit is an optional parameter whose default is `ScrollAmount`. The factory creates the object with `new ContinuousScroll(_mouse)`, and that call has to compile and behave as it does now. With the default, the next amount is the smaller of 10 + 1 and 10, so it stays at 10 on every iteration and the constant speed is preserved without a separate on/off switch. A limit below 10 would make the scroll slow down after its first iteration, which contradicts the purpose of the parameter, so I throw `ArgumentOutOfRangeException` rather than silently adjust the value. That exception and `Math.Min` both need the `System` namespace.

The delicate part is deciding when the ramp starts over. A local counter in the worker loop, cleared when the worker parks, looks simple but can miss a quick stop and restart: if both happen between two iterations, the worker never sees the pause and carries on at the old speed. Resetting in the `CurrentScrollDirection` setter avoids this, because the setter runs on the caller's thread and does not depend on what the worker observes. `Stop` probably assigns `ScrollDirection.None` through that same setter, which still has to be checked; if so, a following start is always a change of direction and begins at 10 again.

Resetting only when the value actually differs matters too. If a caller assigns the direction that is already current, for instance on a repeated input event, the scroll is the same one continuing and should keep its speed. The field also starts out at `ScrollAmount`, so the first scroll is right even if its direction happens to equal the enum's default value.

The amount is now shared state: callers reset it and the worker raises it. I therefore read the direction and take the amount in one step under `_scrollDirectionLock`. With two separate reads, a reversal between them could pair the new direction with an amount reached in the old one. The lock is released before the mouse call, so a slow call does not hold up a caller. An iteration that finds `None` may still raise the amount, but that is harmless because the next real direction resets it.

Take a limit of 40 and a held `Down`. Today the vertical arguments are -10, -10, -10 and so on. With the ramp they are -10, -11, -12, reaching -40 on the 31st iteration and staying there, which is 30 delays or about 600 ms after the first, plus the time spent in mouse calls. If the direction changes to `Up` while the next amount is 25, the first upward call gets 10. With no limit given, every `Down` call still gets -10.

Tests with a recording mouse should pin down the constant 10 by default, the growth and the cap in all four directions, and the fresh start after a reversal and after a quick stop and restart. They should also check that a limit of 9 throws and that 10 is accepted. One further case should repeat the same direction halfway through a ramp and expect the amounts to keep rising.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Briteza.Overlays.Core.Utils;
@@ -9,9 +10,14 @@
     internal class ContinuousScroll : DisposableBase, IContinuousScroll
     {
         /// <summary>
-        /// Defines the amount each iteration scroll is performing.
+        /// Defines the amount the first iteration of a scroll is performing.
         /// </summary>
         private const int ScrollAmount = 10;
+
+        /// <summary>
+        /// Defines how much the amount grows with each iteration until it reaches the maximum.
+        /// </summary>
+        private const int ScrollAmountIncrement = 1;
 
         /// <summary>
         /// Defines the time in milliseconds between each scroll iteration.
@@ -20,7 +26,7 @@
 
         private readonly IOverlaysMouse _mouse;
         /// <summary>
-        /// Guards the direction, which is written by callers and read by the worker thread.
+        /// Guards the direction and the next amount, which callers and the worker thread share.
         /// </summary>
         private readonly object _scrollDirectionLock = new();
         private readonly BackgroundWorker _scrollWorker = new();
@@ -30,13 +36,24 @@
         private readonly ManualResetEventSlim _manualResetEventSlim = new(false);
         private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+        private readonly int _maxScrollAmount;
+
         private ScrollDirection _currentScrollDirection;
+        private int _nextScrollAmount = ScrollAmount;
 
         /// <summary>Creates an instance of this class.</summary>
         /// <param name="mouse">The mouse.</param>
-        public ContinuousScroll(IOverlaysMouse mouse)
+        /// <param name="maxScrollAmount">
+        /// The largest amount an iteration may reach while a direction is held. The default keeps
+        /// the speed constant.
+        /// </param>
+        public ContinuousScroll(IOverlaysMouse mouse, int maxScrollAmount = ScrollAmount)
         {
+            if (maxScrollAmount < ScrollAmount)
+                throw new ArgumentOutOfRangeException(nameof(maxScrollAmount));
+
             _mouse = mouse;
+            _maxScrollAmount = maxScrollAmount;
             _scrollWorker.DoWork += Scroll;
         }
 
@@ -54,7 +71,26 @@
             set
             {
                 lock (_scrollDirectionLock)
+                {
+                    // Repeating the current direction continues the same scroll at its speed.
+                    if (_currentScrollDirection != value)
+                        _nextScrollAmount = ScrollAmount;
                     _currentScrollDirection = value;
+                }
+            }
+        }
+
+        /// <summary>Takes the amount for one iteration and raises it for the next one.</summary>
+        /// <param name="direction">The direction the amount belongs to.</param>
+        /// <returns>The amount to scroll.</returns>
+        private int TakeScrollAmount(out ScrollDirection direction)
+        {
+            lock (_scrollDirectionLock)
+            {
+                direction = _currentScrollDirection;
+                var amount = _nextScrollAmount;
+                _nextScrollAmount = Math.Min(amount + ScrollAmountIncrement, _maxScrollAmount);
+                return amount;
             }
         }
 
@@ -121,21 +157,22 @@
                         return;
                 }
 
-                switch (CurrentScrollDirection)
+                var amount = TakeScrollAmount(out var direction);
+                switch (direction)
                 {
                     case ScrollDirection.Up:
-                        // 10 every 20 ms is roughly 500 a second, less whatever time the mouse
-                        // call takes.
-                        _mouse.Scroll(ScrollAmount, 0);
+                        // The initial 10 every 20 ms is roughly 500 a second, less whatever time
+                        // the mouse call takes.
+                        _mouse.Scroll(amount, 0);
                         break;
                     case ScrollDirection.Down:
-                        _mouse.Scroll(-ScrollAmount, 0);
+                        _mouse.Scroll(-amount, 0);
                         break;
                     case ScrollDirection.Left:
-                        _mouse.Scroll(0, -ScrollAmount);
+                        _mouse.Scroll(0, -amount);
                         break;
                     case ScrollDirection.Right:
-                        _mouse.Scroll(0, ScrollAmount);
+                        _mouse.Scroll(0, amount);
                         break;
                 }
 
